A vessel view holds where a vessel is, but gives no way to ask how far it is from somewhere else, such as a port. Position is in degrees, so measuring between two such points directly gives no usable distance. The view should report its distance to a given point in nautical miles, correct at high latitudes and across the date line. Existing members should behave as before.

The view is a holder of display data. Its header comment says that Position builds a point from Latitude and Longitude, and that is as far as its geography goes. Anyone who wants to show how far a vessel is from a port has to do the sum outside the view. The obvious shortcut, a flat distance between two points whose coordinates are degrees, returns degrees. A degree of longitude also shrinks towards the poles, so no single factor turns that result into miles.

I want the view to answer the question itself, with a public method that takes a point and returns nautical miles. The point type is the GeoAPI one, so a caller can pass the Position of another view as it is, with X as longitude and Y as latitude. A method suits this better than a property because the answer depends on an argument. It also leaves the set of properties unchanged for anything that binds to them. I considered a coordinate transformation to a projected system, but that means choosing a projection for vessels that may be anywhere. The haversine formula on a sphere needs only standard maths and is accurate enough for display, since the earth's flattening costs it well under one percent.

Two examples show the difference. For a vessel at latitude 60, longitude 5, and a point at latitude 60, longitude 6, the flat calculation on today's coordinates gives 1, while the new method gives about 30.02 nautical miles. Moving the point to latitude 61, longitude 5 also gives 1 the flat way, but about 60.04 with the method. The same flat number stands for two distances that differ by a factor of two.

The date line needs no branch of its own. From longitude 179 to longitude -179 on the equator the flat difference is 358, but the squared sine of half that angle equals the squared sine of one degree, so the result is about 120.08 nautical miles. Points on opposite sides of the globe do need care: rounding can push the haversine term slightly above 1, and the arcsine would then return NaN, so I cap the term at 1. A view whose coordinates nobody has set will probably measure from latitude 0, longitude 0, because a plain double cannot say that it is missing. Callers have to know that a position exists before they ask.

The constructor defaults stay as they are, and the header comment gains a sentence about the new calculation. Tests should pin the two latitude 60 cases and the date line case within a small tolerance, zero for the vessel's own position, and the same answer when the two ends are swapped. An antipodal pair should give a finite value of about 10807 nautical miles, half the circumference of the sphere used here.

@@ -2,7 +2,8 @@
  * Holds the display data for one vessel: identity, type, current position, voyage and status, and
  * dimensions. Each property reads and writes its own private field, except Position, which builds
  * a point from Latitude and Longitude on each read. The constructor sets the hull and vessel type
- * defaults. Two private static helpers turn text into a DateTime and into a vehicle status value.
+ * defaults. DistanceInNauticalMiles measures from the current position to a given point. Two
+ * private static helpers turn text into a DateTime and into a vehicle status value.
  */
 using CalviNor.VehicleTracking.Domain;
 using VehiclePosition = CalviNor.VehicleTracking.Domain.VehiclePosition;
@@ -81,6 +82,35 @@
             VesselType = Vessel.VesselTypes.Unknown;
         }
 
+        #region Distance
+
+        // Mean earth radius in kilometres, divided by the kilometres in one nautical mile.
+        private const double earthRadiusNauticalMiles = 6371.0 / 1.852;
+
+        /// <summary>
+        /// Great-circle distance in nautical miles from the vessel to the given point. The point
+        /// holds degrees in the same order as Position: X is longitude and Y is latitude.
+        /// </summary>
+        public double DistanceInNauticalMiles(GeoAPI.Geometries.IPoint point)
+        {
+            double latitudeFrom = toRadians(Latitude);
+            double latitudeTo = toRadians(point.Y);
+            double sinHalfLatitude = System.Math.Sin((latitudeTo - latitudeFrom) / 2);
+            double sinHalfLongitude = System.Math.Sin(toRadians(point.X - Longitude) / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + System.Math.Cos(latitudeFrom) * System.Math.Cos(latitudeTo) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusNauticalMiles * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, haversine)));
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+        #endregion
+
         #region Helper functions
 
         /// <summary>
